The stat prediction for swapping a fitted part repeats the crew boost rule by hand in two nearly identical switches: one for the part now in the slot and one for the candidate. The rule is that a positive effect is multiplied by one plus the crew's part boost, and anything else is left as it is. It is spelled out inline more than twenty times. Any change to it has to be copied into every line, and the two switches can easily drift apart. The rule should be stated once, and every prediction should stay exactly as it is today.

LoadShipDetailForNewEquipment predicts what a ship looks like after one fitting slot gets a different part. It runs two switches with the same shape. The first works out the effect of the part now in ship.facilityId[currentFittingSlot] so it can be subtracted or divided out. The second works out the effect of the candidate equipmentId so it can be added or multiplied in. Every case scales a part effect by the same expression: the effect is multiplied by (1f + crew.GetPartBoost(level.id)) when it is greater than zero, and by 1f otherwise. Penalties are therefore never boosted by the crew.

That ternary is written inline in every boosted line of both switches. Counting only the lines that use GetPartBoost, there are eleven in the first switch and eleven in the second. Each one repeats the effect expression twice, once as the value and once inside the condition, for example extendedCapacitor.extendedCapacity in the mp line. This makes the lines long and hard to read. It also creates a real maintenance hazard. If someone changes the rule, say to boost zero effects too or to cap the factor, they have to change twenty-two places. Missing one in only one switch would quietly make the predicted value differ from what the fitted ship later shows.

I want the rule in one small private method, PartBoostFactor, which takes the effect, the crew and the level. It returns (effect > 0)? (1f + crew.GetPartBoost(level.id)) : 1f, word for word the expression it replaces. Each case then reads as effect times factor, for example armorReduction += (int)(defend.count * PartBoostFactor(defend.count, crew, level)). The arithmetic around the call stays exactly where it was: the (int) truncation, the (1f + x) wrappers on the rate factors, and the assignment operators.

The code itself suggests a larger option: fold both switches into one method that returns a small struct of all eleven effect values, called once for the current part and once for the candidate. That removes more text, but it also reshapes the whole method, the two sets of locals and the assignText section at the end. It is a bigger step than the duplication that hurts most. The effect expressions themselves differ per part type, and those really are stated once per switch. The repeated piece is the boost rule, so that is the piece I factor out. Merging the switches can come later, and it will be easier once the cases are this short.

The effect parameter is a double, not a float. The fields vary in type. defend.count is probably an int. Some others, such as extraArmor.structurePoint or amplifier.powerIncrease, only ever appear inside an (int) cast, so I cannot be sure they are float. A double parameter accepts int, float or double without a cast at any call site. Comparing a widened int or float with zero gives the same answer as the original comparison, so the condition is unchanged. The return type stays float, because the returned expression is built from 1f and the boost. That matches the ternary's type in the existing lines, where dmRegenReduction, a float, absorbs the product with +=.

One line does not follow the shared rule. The cargo part's hp effect, extendedCargo.hpIncrease, is scaled by crew.GetEquipmentBoost() instead of the part boost. A comment in the first switch already points this out. I leave that line inline in both switches. GetEquipmentBoost only ever appears inside an (int) cast, so its return type is not pinned down. A helper with a fixed float signature could either fail to compile or change the intermediate precision before truncation. Keeping that single exceptional expression visible next to its comment also makes the difference stand out more than a second nearly identical helper would.

Call order and call count do not change. The original ternary only called crew.GetPartBoost(level.id) when the effect was positive, and the helper evaluates its condition first in the same way. A part with no positive effects therefore still makes no boost call. Inside each product, the effect is still evaluated before the factor, because the call takes the ternary's place as the right operand.

Take the example the header comment gives. An ExtraArmor part with structurePoint 0.1 on a ship whose property.hp is 1000, with a crew part boost of 0.2. Today the line computes 1000 * 0.1 * 1.2 and truncates it to 120. With the helper, PartBoostFactor(0.1, crew, level) returns 1.2 and the same product truncates to 120. The hpMax shown as the prediction is unchanged, 1120 - 120 + 200 = 1200 with a new part worth 200.

The non-positive branch works the same way. Suppose an AfterBurner with maxSpeedIncrease of -0.1 sits in the slot. Today maxSpeedReduction becomes (1f + -0.1) * 1f = 0.9, because the condition fails. With the helper, the factor for -0.1 is again 1f and the result is again 0.9. For a candidate with warpSpeedIncrease of 0, the factor is 1f both before and after, so warpSpeedReduction1 stays 1.

Outside the switch bodies, only the comment above the first switch changes. It says each positive effect is raised by 1 + crew.GetPartBoost(level.id), which is still true, but it should now point at PartBoostFactor as the place where that happens. The cargo comment about GetEquipmentBoost "instead of the part boost used elsewhere" stays accurate. The uncrewed early return never reaches the switches and is untouched. So are the odd spots I am not trying to fix here, such as damageReduction starting at 0 and being multiplied. The public signatures LoadShipDetailForNewEquipment and LoadShipDetail stay as they are. The fitting controller and equipment screen call the first one with a ship id, slot, type and equipment id, and they get the same labels back.

A test should pin down the helper's boundary. An effect of 0 and a negative effect must both give exactly 1f, and a positive one must give 1 plus the crew's part boost for the level. For the method itself, a fixture with a crewed slot should produce the same texta and textb strings as now. The fixture should swap a current part with mixed-sign effects, such as a capacitor with positive capacity and negative recharge, for an afterburner and for an amplifier. The amplifier checks that powerIncrease still feeds the predicted powerFree through powerPenalty and powerConsumption as before.

@@ -52,6 +52,16 @@
 			textSign[i].enabled = true;
 			textSign[i].spriteName = textureSign[0];			
 		}
+	}
+	
+	/// <summary>
+	/// Crew multiplier for one part effect. A positive effect is raised by
+	/// 1 + crew.GetPartBoost(level.id); a zero or negative effect keeps a factor of 1, so penalties
+	/// are never boosted. For example, a boost of 0.2 gives 1.2 for an effect of 0.1 and 1 for -0.1.
+	/// </summary>
+	float PartBoostFactor(double effect, Crew crew, Level level)
+	{
+		return (effect > 0)? (1f + crew.GetPartBoost(level.id)) : 1f;
 	}
 	
 	public void LoadShipDetailForNewEquipment( int shipId, int currentFittingSlot, int type, int equipmentId)
@@ -114,45 +124,45 @@
 		
 
 		// This switch measures the effect of the part now in the slot so it can be taken away from
-		// the ship's totals. Each positive effect is raised by 1 + crew.GetPartBoost(level.id).
-		// For example, ExtraArmor 0.1 on hp 1000 with a boost of 0.2 gives (int)(1000*0.1*1.2) =
-		// 120.
+		// the ship's totals. Each effect is scaled by PartBoostFactor, which raises positive effects
+		// by 1 + crew.GetPartBoost(level.id). For example, ExtraArmor 0.1 on hp 1000 with a boost
+		// of 0.2 gives (int)(1000*0.1*1.2) = 120.
 		switch(ship.facilityType[currentFittingSlot])
 		{
 			case 3:
 				DefendMatrix defend = DataManager.Instance.GetDefendMatrix(ship.facilityId[currentFittingSlot]);
-				armorReduction += (int)(defend.count * ((defend.count > 0)? (1f + crew.GetPartBoost(level.id)) : 1f));
-				dmRegenReduction += defend.regenRate * ((defend.regenRate > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
+				armorReduction += (int)(defend.count * PartBoostFactor(defend.count, crew, level));
+				dmRegenReduction += defend.regenRate * PartBoostFactor(defend.regenRate, crew, level);
 				break;
 			case 4:
 				ExtraArmor extraArmor = DataManager.Instance.GetExtraArmor(ship.facilityId[currentFittingSlot]);
-				hpReduction += (int)(property.hp * extraArmor.structurePoint * ((extraArmor.structurePoint > 0)? (1f + crew.GetPartBoost(level.id)) : 1f));
+				hpReduction += (int)(property.hp * extraArmor.structurePoint * PartBoostFactor(extraArmor.structurePoint, crew, level));
 				break;
 			case 5:
 				ExtendedCapacitor extendedCapacitor = DataManager.Instance.GetExtendedCapacitor(ship.facilityId[currentFittingSlot]);
-				mpIncrease += (int)(property.mp * (extendedCapacitor.extendedCapacity * ((extendedCapacitor.extendedCapacity > 0)? (1f + crew.GetPartBoost(level.id)) : 1f)));
-				rechargeRateReduction *= (1f + extendedCapacitor.rechargeRateIncrease) * ((extendedCapacitor.rechargeRateIncrease > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
+				mpIncrease += (int)(property.mp * (extendedCapacitor.extendedCapacity * PartBoostFactor(extendedCapacitor.extendedCapacity, crew, level)));
+				rechargeRateReduction *= (1f + extendedCapacitor.rechargeRateIncrease) * PartBoostFactor(extendedCapacitor.rechargeRateIncrease, crew, level);
 				break;
 			case 6:
 				ExtendedCargo extendedCargo = DataManager.Instance.GetExtendedCargo(ship.facilityId[currentFittingSlot]);
-				cargoIncrease += (int)(property.cargoHold * extendedCargo.extendedCargo * ((extendedCargo.extendedCargo > 0)? (1f + crew.GetPartBoost(level.id)) : 1f));
+				cargoIncrease += (int)(property.cargoHold * extendedCargo.extendedCargo * PartBoostFactor(extendedCargo.extendedCargo, crew, level));
 				// The cargo part's hp effect is scaled by crew.GetEquipmentBoost() instead of the
 				// part boost used elsewhere.
 				hpReduction += (int)(property.hp * extendedCargo.hpIncrease * ((extendedCargo.hpIncrease > 0)? (1f + crew.GetEquipmentBoost()) : 1f));
 				break;
 			case 7:
 				Scanner scanner = DataManager.Instance.GetScanner(ship.facilityId[currentFittingSlot]);
-				aimingAngleReduction *= (1f + scanner.aimingAngle) * ((scanner.aimingAngle > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
-				damageReduction *= (1f + scanner.damage) * ((scanner.damage > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
+				aimingAngleReduction *= (1f + scanner.aimingAngle) * PartBoostFactor(scanner.aimingAngle, crew, level);
+				damageReduction *= (1f + scanner.damage) * PartBoostFactor(scanner.damage, crew, level);
 				break;
 			case 8:
 				AfterBurner afterBurner = DataManager.Instance.GetAfterBurner(ship.facilityId[currentFittingSlot]);
-				maxSpeedReduction *= (1f + afterBurner.maxSpeedIncrease) * ((afterBurner.maxSpeedIncrease > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
-				warpSpeedReduction *= (1f + afterBurner.warpSpeedIncrease) * ((afterBurner.warpSpeedIncrease > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
+				maxSpeedReduction *= (1f + afterBurner.maxSpeedIncrease) * PartBoostFactor(afterBurner.maxSpeedIncrease, crew, level);
+				warpSpeedReduction *= (1f + afterBurner.warpSpeedIncrease) * PartBoostFactor(afterBurner.warpSpeedIncrease, crew, level);
 				break;
 			case 9:
 				Amplifier amplifier = DataManager.Instance.GetAmplifier(ship.facilityId[currentFittingSlot]);
-				powerIncrease = (int)(property.power * amplifier.powerIncrease * ((amplifier.powerIncrease > 0)? (1f + crew.GetPartBoost(level.id)) : 1f));
+				powerIncrease = (int)(property.power * amplifier.powerIncrease * PartBoostFactor(amplifier.powerIncrease, crew, level));
 				break;
 			case 10:
 				break;
@@ -185,36 +195,36 @@
 		{
 			case 3:
 				DefendMatrix defend = DataManager.Instance.GetDefendMatrix(equipmentId);
-				armorReduction1 += (int)(defend.count * ((defend.count > 0)? (1f + crew.GetPartBoost(level.id)) : 1f));
-				dmRegenReduction1 += defend.regenRate * ((defend.regenRate > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
+				armorReduction1 += (int)(defend.count * PartBoostFactor(defend.count, crew, level));
+				dmRegenReduction1 += defend.regenRate * PartBoostFactor(defend.regenRate, crew, level);
 				break;
 			case 4:
 				ExtraArmor extraArmor = DataManager.Instance.GetExtraArmor(equipmentId);
-				hpReduction1 += (int)(property.hp * extraArmor.structurePoint * ((extraArmor.structurePoint > 0)? (1f + crew.GetPartBoost(level.id)) : 1f));
+				hpReduction1 += (int)(property.hp * extraArmor.structurePoint * PartBoostFactor(extraArmor.structurePoint, crew, level));
 				break;
 			case 5:
 				ExtendedCapacitor extendedCapacitor = DataManager.Instance.GetExtendedCapacitor(equipmentId);
-				mpIncrease1 += (int)(property.mp * (extendedCapacitor.extendedCapacity * ((extendedCapacitor.extendedCapacity > 0)? (1f + crew.GetPartBoost(level.id)) : 1f)));
-				rechargeRateReduction1 *= (1f + extendedCapacitor.rechargeRateIncrease) * ((extendedCapacitor.rechargeRateIncrease > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
+				mpIncrease1 += (int)(property.mp * (extendedCapacitor.extendedCapacity * PartBoostFactor(extendedCapacitor.extendedCapacity, crew, level)));
+				rechargeRateReduction1 *= (1f + extendedCapacitor.rechargeRateIncrease) * PartBoostFactor(extendedCapacitor.rechargeRateIncrease, crew, level);
 				break;
 			case 6:
 				ExtendedCargo extendedCargo = DataManager.Instance.GetExtendedCargo(equipmentId);
-				cargoIncrease1 += (int)(property.cargoHold * extendedCargo.extendedCargo * ((extendedCargo.extendedCargo > 0)? (1f + crew.GetPartBoost(level.id)) : 1f));
+				cargoIncrease1 += (int)(property.cargoHold * extendedCargo.extendedCargo * PartBoostFactor(extendedCargo.extendedCargo, crew, level));
 				hpReduction1 += (int)(property.hp * extendedCargo.hpIncrease * ((extendedCargo.hpIncrease > 0)? (1f + crew.GetEquipmentBoost()) : 1f));
 				break;
 			case 7:
 				Scanner scanner = DataManager.Instance.GetScanner(equipmentId);
-				aimingAngleReduction1 *= (1f + scanner.aimingAngle) * ((scanner.aimingAngle > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
-				damageReduction1 *= (1f + scanner.damage) * ((scanner.damage > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
+				aimingAngleReduction1 *= (1f + scanner.aimingAngle) * PartBoostFactor(scanner.aimingAngle, crew, level);
+				damageReduction1 *= (1f + scanner.damage) * PartBoostFactor(scanner.damage, crew, level);
 				break;
 			case 8:
 				AfterBurner afterBurner = DataManager.Instance.GetAfterBurner(equipmentId);
-				maxSpeedReduction1 *= (1f + afterBurner.maxSpeedIncrease) * ((afterBurner.maxSpeedIncrease > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
-				warpSpeedReduction1 *= (1f + afterBurner.warpSpeedIncrease) * ((afterBurner.warpSpeedIncrease > 0)? (1f + crew.GetPartBoost(level.id)) : 1f);
+				maxSpeedReduction1 *= (1f + afterBurner.maxSpeedIncrease) * PartBoostFactor(afterBurner.maxSpeedIncrease, crew, level);
+				warpSpeedReduction1 *= (1f + afterBurner.warpSpeedIncrease) * PartBoostFactor(afterBurner.warpSpeedIncrease, crew, level);
 				break;
 			case 9:
 				Amplifier amplifier = DataManager.Instance.GetAmplifier(equipmentId);
-				powerIncrease1 = (int)(property.power * amplifier.powerIncrease * ((amplifier.powerIncrease > 0)? (1f + crew.GetPartBoost(level.id)) : 1f));
+				powerIncrease1 = (int)(property.power * amplifier.powerIncrease * PartBoostFactor(amplifier.powerIncrease, crew, level));
 				break;
 			case 10:
 				break;
